When the settings screen copies the program's scheduled task into local storage, it turns the task's trigger into seven weekday flags and a weekday bitmask. The same day-by-day logic is written out three times: a seven-case switch for daily and one-time triggers, seven tests that build the mask, and seven repeats of those tests that set the flags. Any fix to one copy can easily miss the others. The weekday handling should be expressed once, with the stored record, its field order and its values staying exactly as they are today.

SaveScheduleFromTaskScheduler asks DisplayPresentSchedules for the trigger of the program's own task. It then fills eight integers, iSunday, iMonday, iTues, iWed, iThurs, iFri, iSat and iTriggerType, plus the mask iDaysOfWeeks. All of them go into a single command string in a fixed order: the trigger type, Monday through Sunday, the mask, the deep-scan flag and the start time. The weekday part of that work is where the repetition sits.

For a Daily or Time trigger, a switch over dtInput.DayOfWeek has seven cases, and each one sets one variable to 1. That takes about forty lines to say "flag the weekday of the start boundary". For every other trigger type there is first a special case. When the weekly trigger's DaysOfWeek string equals one stored string, all seven flags and the mask are set to 1. Otherwise there are seven Contains tests that add 2, 4, 8, 16, 32, 64 or 1 to iDaysOfWeeks. After those come seven more Contains calls with the same arguments, each wrapped in Convert.ToInt32, to set the per-day flags. So the list of day names appears twice in that branch, and the link between a day and its bit value lives only in a hand-written sequence of literals.

The cause is simple: the days are kept in seven separately named variables, so every operation on "the days" has to be spelled out seven times. If one weekday is kept as an index instead, each of the three copies becomes a single statement or a short loop. System.DayOfWeek already numbers the days Sunday 0 through Saturday 6. The stored mask uses Sunday 1, Monday 2 and so on up to Saturday 64, so the bit for the day at index d is exactly 1 << d. Indexing by DayOfWeek makes the daily case, the weekly case and the mask agree by construction.

I plan a static readonly array of the Task Scheduler's DaysOfTheWeek names, listed in DayOfWeek order with Sunday first. Inside the method, one int array of seven flags replaces the seven locals. The daily/one-time branch becomes one assignment that sets the flag at (int)dtInput.DayOfWeek to 1. The all-days case fills the array and sets the mask to 1, as today. The remaining weekly case becomes one loop. For each index it tests whether the trigger's day string contains that day's name, and on a match it sets the flag and adds 1 << d to the mask. Both results now come from one Contains call per day instead of two.

I keep DaysOfTheWeek names for the Contains tests rather than DayOfWeek.ToString(). The string being searched is DaysOfWeek.ToString() from the weekly trigger, so matching against the same enum's names is what the present code does. Relying on the two enums spelling their day names the same way would be an unneeded assumption. I also do not derive the bit from the DaysOfTheWeek enum's numeric value. The mask is a stored format, and 1 << d over an explicitly ordered array states it directly in this file.

Another option the code suggests is a helper method that returns the flags. The values are used only by the concatenation in the same method, though, and C# here has no convenient way to hand back seven named ints. A local array indexed by DayOfWeek keeps everything in place and reads clearly at the point of use.

The concatenation changes only where the day values come from. Where it appended iMonday it now appends the flag at (int)DayOfWeek.Monday, and so on through Sunday. The separators between the values, their order, the mask, iDeepScan and the start-time formatting stay untouched. Appending an int element to a string gives the same "0" or "1" text as appending an int local, so the stored record is identical.

Take a Daily trigger whose StartBoundary falls on a Wednesday. Today the switch sets iWed to 1, the other six stay 0 and iDaysOfWeeks stays 0. With the new lines, (int)DayOfWeek.Wednesday is 3, so the flag at index 3 becomes 1 and the mask is untouched. The concatenation reads index 3 for the Wednesday slot, and the command string matches the old one character for character.

Take a weekly trigger whose DaysOfWeek string is "Monday, Wednesday, Friday". Today three mask tests match and give 2 + 8 + 32 = 42, and the flag tests set iMonday, iWed and iFri to 1. With the new loop, the matches are at indices 1, 3 and 5. Their bits, 1 << 1, 1 << 3 and 1 << 5, add up to 42, and the same three flags are set. A string containing only "Sunday" gave 1 through iDaysOfWeeks++ before and gives 1 << 0 = 1 now.

Matching stays substring-based, exactly as before, so any quirk of Contains carries over unchanged. The all-days comparison against the stored string still comes first and still sets the mask to 1, not 127. That oddity is part of the stored format, and a reader of the record probably depends on it, so I leave it alone. A trigger that is neither daily, one-time nor weekly still fails when DaysOfWeek is read through the null result of the as-cast to WeeklyTrigger, before any flag is touched. The catch still logs it, and nothing is written.

The comments have to follow the code. The daily-branch comment names iWed, which will no longer exist, so it should speak of the Wednesday flag. The comment on the bitmask currently describes "three tests" and a separate block of per-day flags. It should now say that each listed day is flagged and contributes its bit in one step, and it keeps the 42 example because that result does not change. The new array gets a short summary explaining that its order is DayOfWeek order and doubles as the bit position.

Nothing outside this method changes shape. SaveScheduleFromTaskScheduler and DisplayPresentSchedules keep their public signatures, which matters because the tests call both. StoreSchedule builds its day values from checkboxes and is a different problem, so I leave it alone. The static field is private and gets a name unlikely to clash with the other parts of this partial class. I still need to check the remaining partial files for a member of the same name.

A test should pin the stored record, not the internals. For a daily or one-time trigger on a known weekday, exactly that day's flag should be 1 and the mask 0. For a weekly trigger on Monday, Wednesday and Friday, the mask should be 42 with those three flags set. For a trigger on every day, all flags and the mask should be 1. Comparing the stored row before and after the refactor for each of these cases shows that the output format is untouched.

@@ -381,6 +381,16 @@
             }
         }
         /// <summary>
+        /// Task Scheduler day names in DayOfWeek order, Sunday first, so that an index doubles as
+        /// a DayOfWeek value and as the bit position of that day in the stored weekday bitmask.
+        /// </summary>
+        private static readonly DaysOfTheWeek[] oTriggerWeekDays = new DaysOfTheWeek[]
+        {
+            DaysOfTheWeek.Sunday, DaysOfTheWeek.Monday, DaysOfTheWeek.Tuesday, DaysOfTheWeek.Wednesday,
+            DaysOfTheWeek.Thursday, DaysOfTheWeek.Friday, DaysOfTheWeek.Saturday
+        };
+
+        /// <summary>
         /// Reads the program's own scheduled task and stores its trigger as a type number, seven
         /// weekday flags, a weekday bitmask, a deep-scan flag and the start time. When no matching
         /// task is found, it runs a clearing command instead. Both paths end in LoadSettings, which
@@ -402,55 +412,20 @@
                 {
                     pSQliteFunction.CreateConnection(pUtils.getAppDataApplicationPath(),
                     XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(1084490941 >> 1 ^ 541527912), false, true);
-                    int iSunday = 0, iMonday = 0, iTues = 0, iWed = 0, iThurs = 0, iFri = 0, iSat = 0, iTriggerType = 0;
+                    int iTriggerType = 0;
+                    // One 1/0 flag per weekday, indexed by DayOfWeek (Sunday is 0, Saturday is 6).
+                    int[] iDayFlags = new int[oTriggerWeekDays.Length];
                     // The trigger type is stored as its numeric enum value. The record built from
                     // the values is written only when that number is non-zero.
                     iTriggerType = (int)trigger.TriggerType;
                     dtInput = trigger.StartBoundary;
                     // For daily or one-time triggers, only the weekday of the start boundary is
                     // flagged, and iDaysOfWeeks stays 0. For example, a start on a Wednesday sets
-                    // iWed to 1 and leaves the other six flags at 0.
+                    // the Wednesday flag to 1 and leaves the other six flags at 0.
                     if (trigger.TriggerType == TaskTriggerType.Daily || trigger.TriggerType == 
                         TaskTriggerType.Time)
                     {
-                        switch (dtInput.DayOfWeek)
-                        {
-                            case DayOfWeek.Friday:
-                                {
-                                    iFri = 1;
-                                    break;
-                                }
-                            case DayOfWeek.Monday:
-                                {
-                                    iMonday = 1;
-                                    break;
-                                }
-                            case DayOfWeek.Saturday:
-                                {
-                                    iSat = 1;
-                                    break;
-                                }
-                            case DayOfWeek.Sunday:
-                                {
-                                    iSunday = 1;
-                                    break;
-                                }
-                            case DayOfWeek.Thursday:
-                                {
-                                    iThurs = 1;
-                                    break;
-                                }
-                            case DayOfWeek.Tuesday:
-                                {
-                                    iTues = 1;
-                                    break;
-                                }
-                            case DayOfWeek.Wednesday:
-                                {
-                                    iWed = 1;
-                                    break;
-                                }
-                        }
+                        iDayFlags[(int)dtInput.DayOfWeek] = 1;
                     }
                     else
                     {
@@ -462,40 +437,25 @@
                         // to 1, and so is iDaysOfWeeks.
                         if (oDaysOfTheWeek.Equals(XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(unchecked(-(2037788492)) ^ -2036546944)))
                         {
-                            iSunday = iMonday = iTues = iWed = iThurs = iFri = iSat = iDaysOfWeeks = 1;
+                            for (int d = 0; d < iDayFlags.Length; d++)
+                                iDayFlags[d] = 1;
+                            iDaysOfWeeks = 1;
                         }
                         else
                         {
-                            // Otherwise a bitmask is built: Sunday 1, Monday 2, Tuesday 4,
-                            // Wednesday 8, Thursday 16, Friday 32, Saturday 64. The flags enum's
-                            // ToString lists the set names, so "Monday, Wednesday, Friday" matches
-                            // three tests and gives 2 + 8 + 32 = 42.
-                            if (oDaysOfTheWeek.Contains(DaysOfTheWeek.Monday.ToString()))
-                                iDaysOfWeeks += 2;
-                            if (oDaysOfTheWeek.Contains(DaysOfTheWeek.Tuesday.ToString()))
-                                iDaysOfWeeks += 4;
-                            if (oDaysOfTheWeek.Contains(DaysOfTheWeek.Wednesday.ToString()))
-                                iDaysOfWeeks += 8;
-                            if (oDaysOfTheWeek.Contains(DaysOfTheWeek.Thursday.ToString()))
-                                iDaysOfWeeks += 16;
-                            if (oDaysOfTheWeek.Contains(DaysOfTheWeek.Friday.ToString()))
-                                iDaysOfWeeks += 32;
-                            if (oDaysOfTheWeek.Contains(DaysOfTheWeek.Saturday.ToString()))
-                                iDaysOfWeeks += 64;
-                            if (oDaysOfTheWeek.Contains(DaysOfTheWeek.Sunday.ToString()))
-                                iDaysOfWeeks++;
-
-
-
-                            // The per-day flags come from the same substring tests. For the
-                            // example above, iMonday, iWed and iFri are 1 and the rest are 0.
-                            iMonday = Convert.ToInt32(oDaysOfTheWeek.Contains(DaysOfTheWeek.Monday.ToString()));
-                            iTues = Convert.ToInt32(oDaysOfTheWeek.Contains(DaysOfTheWeek.Tuesday.ToString()));
-                            iWed = Convert.ToInt32(oDaysOfTheWeek.Contains(DaysOfTheWeek.Wednesday.ToString()));
-                            iThurs = Convert.ToInt32(oDaysOfTheWeek.Contains(DaysOfTheWeek.Thursday.ToString()));
-                            iFri = Convert.ToInt32(oDaysOfTheWeek.Contains(DaysOfTheWeek.Friday.ToString()));
-                            iSat = Convert.ToInt32(oDaysOfTheWeek.Contains(DaysOfTheWeek.Saturday.ToString()));
-                            iSunday = Convert.ToInt32(oDaysOfTheWeek.Contains(DaysOfTheWeek.Sunday.ToString()));
+                            // Otherwise each day whose name appears in the string is flagged and
+                            // its bit joins the mask: Sunday 1, Monday 2, Tuesday 4, Wednesday 8,
+                            // Thursday 16, Friday 32, Saturday 64. The flags enum's ToString lists
+                            // the set names, so "Monday, Wednesday, Friday" flags those three days
+                            // and gives 2 + 8 + 32 = 42.
+                            for (int d = 0; d < oTriggerWeekDays.Length; d++)
+                            {
+                                if (oDaysOfTheWeek.Contains(oTriggerWeekDays[d].ToString()))
+                                {
+                                    iDayFlags[d] = 1;
+                                    iDaysOfWeeks += 1 << d;
+                                }
+                            }
                         }
                     }
 
@@ -518,13 +478,13 @@
                         // stored format string.
                         if (iTriggerType != 0)
                             pSQliteFunction.deleteData(XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(~2115189895 ^ -2114333734) + iTriggerType
-                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(1238742306 + 537940473 ^ 1776684527) + iMonday
-                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(1262551795 ^ 1262553095) + iTues
-                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(1005312157 >> 3 ^ 125661671) + iWed
-                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(2012977717 ^ 2012975297) + iThurs
-                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(~-1984211433 ^ 1984209692) + iFri
-                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(-1272975719 ^ -1272978323) + iSat
-                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(726665166 ^ 726666554) + iSunday
+                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(1238742306 + 537940473 ^ 1776684527) + iDayFlags[(int)DayOfWeek.Monday]
+                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(1262551795 ^ 1262553095) + iDayFlags[(int)DayOfWeek.Tuesday]
+                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(1005312157 >> 3 ^ 125661671) + iDayFlags[(int)DayOfWeek.Wednesday]
+                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(2012977717 ^ 2012975297) + iDayFlags[(int)DayOfWeek.Thursday]
+                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(~-1984211433 ^ 1984209692) + iDayFlags[(int)DayOfWeek.Friday]
+                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(-1272975719 ^ -1272978323) + iDayFlags[(int)DayOfWeek.Saturday]
+                                + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(726665166 ^ 726666554) + iDayFlags[(int)DayOfWeek.Sunday]
                                 + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(1077368691 ^ 1077370247) + iDaysOfWeeks
                                 + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(1230466628 ^ 1230464176) + iDeepScan
                                 + XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(-982929765 ^ -981680303)
